A resource set copy can end without the user or the copy dialog learning about it. If the server finishes a small copy very quickly, its progress events can be missed and the progress dialog stays open for good. A copy that fails partway just disappears without a message, and a request refused with detail code 0 gets no answer at all. Cancelling at the last moment can also lose a completed copy's result, or add a cancel error to it. Every copy should end with exactly one result, and every failure should show a message.

The weak spot is how a copy is followed from request to end. ResourceSetCopy sends the request, and in the answer it stores the ticket, builds the progress dialog, shows it, and only then registers CopyProgressChanged for "ResourceSetProgress". Any event for this copy that is raised before that last call has no handler. Nothing asks the server for the current status afterwards, so a missed ending is missed for good.

Take an accepted request with TicketId 7, where the server finishes at once and raises an event with Status 0, which is WEB_PRINT_RSC_SET_PROGRESS_STATUS_COMPLETED, before the answer is handled. Under the present lines nobody receives it. The dialog then opens with "0" in its progress text and waits for an event that has already gone by, and the callback given to Apply is not called unless the user cancels. With the new lines the event is kept, the answer sets the ticket to 7, and the kept event takes the normal completed path, so the dialog closes and the callback gets true.

Registering earlier is the obvious remedy, but it is not enough on its own. Before the answer arrives, _ticketId is still 0 or belongs to an earlier copy, so CopyProgressChanged would drop the early event as belonging to someone else. The events therefore have to be kept until the ticket is known and matched afterwards. I do not want to accept the first event that arrives, because other copies share the event name and their results would be taken for ours.

A single boolean cannot express this, so I replace _isProcessing with a CopyPhase of Idle, Requested, Running and Canceling. In Requested, events go into _earlyEvents unread. In Running and Canceling they are matched against the ticket through isFollowing. The handler is registered in every phase except Idle, which lets release return at once when there is nothing to undo. It also lets ResourceSetCopy call release safely before it starts.

The kept events are replayed after the dialog has been shown, not before. The running and ending branches all work on _pDlg, and the completed branch also needs its DialogView, so a replayed event must find the same objects as a live one. The present code registers its handler after Show, which implies that Show returns without waiting for the dialog to close. The phase becomes Running only just before the replay, so an event raised while the dialog is opening still joins the queue in order. Whether the dialog raises Closed when it is closed immediately after being shown still has to be checked in the running application.

The second gap is in the refusal path. When bResult is false, error_callback receives nDetail, and both callbacks in Apply do nothing for WEB_PS_RESOURCE_SET_ERROR_NONE. They have to ignore it today because the cancel handler also calls error_callback with 0 to mean that there is no error. One number therefore stands for both a harmless cancel press and a refusal without a detail code.

With bResult false and nDetail 0, the present lines show no message and never call completed, so whoever called Apply keeps waiting. Once the cancel handler stops calling error_callback, that callback means refusal and nothing else, and the check against 0 can go. The same input then reaches viewErrorDialog with 0 and checkError true, which probably gives the generic copy error, and the callback gets false. A code of -14 on the first request still leads to the overwrite question.

The failed status is a related silence. The branch for WEB_PRINT_RSC_SET_PROGRESS_STATUS_FAILED releases, closes the dialog and replies false, although errorCode has already been read from the event. I pass it to viewErrorDialog with checkError true, after reply, which is the order the canceled branch uses. ErrorCode probably uses the same codes as nDetail, since the canceled branch already passes it in the errCode position. I leave the canceled branch as it is.

Cancelling has two races of its own. In the first, the copy ends while the cancel request is under way, and the server then refuses the cancel because there is nothing left to stop. The present callback shows the cancel error on top of a result that has already been reported. cancelCopy remembers the ticket it cancelled, and its callback returns when isFollowing says that this copy has ended. If the copy is still being followed, a refusal keeps its present outcome: release, the error message, and false once that message closes.

In the second race the cancel comes too late and the copy completes. The completed branch calls reply only from the progress dialog's Closed event. The log text "RscSetCopy ProgressView Closed" suggests that a cancel press closes that dialog, and in that case Closed has already been raised and is unlikely to come again. I do not want to rely on that guess, so the code records Closed when it happens. closeProgressDialog then either continues at once or waits for the event. The user sees the success message even after pressing cancel, which is right because the copy exists.

The Canceling phase also means that a second press sends no second request. A repeated cancel for the same ticket could be refused, and the copy would then be reported as not cancellable while the first cancel is taking effect. Moving the handler body into cancelCopy follows naturally, because it no longer needs error_callback and was nested several levels deep.

For the result to arrive exactly once, every ending after the request is sent has to go through reply. Apply currently calls completed directly on refusal and when the user declines to overwrite, which leaves _applyAction set after it has been answered. Those calls become reply(false). I also clear _applyAction before invoking it, because a callback that starts another Apply straight away would otherwise have its new callback wiped when the first one returns.

There is a small cost. Between request and answer, events of other copies are kept too, and they are dropped during the replay because their tickets differ. If a request is never answered, the subscription stays until the next ResourceSetCopy call releases it, which I find acceptable. All of this assumes that service answers and events arrive on one thread, which is probably so, since both already touch the dialog directly. Callers need no change: ResourceSetCopyFactory still sets model.Dialog, and ResourceSetVM still builds the model from the selected name.

Tests should use a fake service and event source and pin down the order of arrival. A completed event for ticket 7 raised before the answer must give one true, while one for ticket 8 in the same window must change nothing. A refusal with nDetail 0 must give one message and one false, on both the first and the overwrite request, and a failed status must do the same. A cancel refused after completion must show no cancel error, and a completion after the progress dialog has closed must still give one true.

@@ -2,8 +2,9 @@
  * Copies a resource set under a new name through the resource-set service and drives a progress
  * dialog until the copy ends. Apply checks the name, then ResourceSetCopy sends the request; if
  * the target name already exists, the user is asked and the request is sent again with overwrite
- * set. An accepted request returns a ticket id, and CopyProgressChanged follows
- * "ResourceSetProgress" events for that ticket. Ending paths go through release, which
+ * set. The model subscribes to "ResourceSetProgress" before it sends a request and keeps the
+ * events that arrive until the accepted request returns its ticket id; CopyProgressChanged then
+ * handles the kept and the later events for that ticket. Ending paths go through release, which
  * unsubscribes, and reply, which hands the result to the stored Apply callback once.
  */
 using TalviTec.PPSP.Framework;
@@ -56,8 +57,9 @@
         private const UInt32 WEB_PRINT_RSC_SET_PROGRESS_STATUS_CANCELED = 3;
 
         /// <summary>
-        /// Codes read from nDetail of a copy result; Apply turns ALREADY_EXIST_NAME into an
-        /// overwrite prompt and viewErrorDialog maps the others to messages.
+        /// Codes read from nDetail of a refused request and from ErrorCode of a failed copy. Apply
+        /// turns ALREADY_EXIST_NAME of a first request into an overwrite prompt; viewErrorDialog
+        /// picks the message for the others.
         /// </summary>
         private const int WEB_PS_RESOURCE_SET_ERROR_NONE = 0;
         private const int WEB_PS_RESOURCE_SET_ERROR_MAX_COPY = -12;
@@ -75,6 +77,10 @@
         /// Progress dialog, created anew for each accepted copy request.
         /// </summary>
         private ProgressDialogFactory _pDlg = null;
+        /// <summary>
+        /// True once the current progress dialog has raised Closed.
+        /// </summary>
+        private Boolean _isProgressClosed = false;
         private System.Action<Boolean> _applyAction;
         /// <summary>
         /// Ticket of the latest request; progress events carrying another ticket are ignored, and
@@ -82,10 +88,23 @@
         /// </summary>
         private UInt32 _ticketId = 0;
         /// <summary>
-        /// True from an accepted request until release; decides whether the cancel button sends a
-        /// cancel request.
-        /// </summary>
-        private Boolean _isProcessing = false;
+        /// Steps of one copy. The model is subscribed to progress events in every phase but Idle.
+        /// </summary>
+        private enum CopyPhase
+        {
+            Idle,
+            /// <summary>Request sent, ticket not yet known; progress events are kept.</summary>
+            Requested,
+            /// <summary>Request accepted; progress events are handled as they arrive.</summary>
+            Running,
+            /// <summary>As Running, with a cancel request already sent.</summary>
+            Canceling
+        }
+        private CopyPhase _phase = CopyPhase.Idle;
+        /// <summary>
+        /// Events received in the Requested phase, in order of arrival.
+        /// </summary>
+        private readonly List<ServerEventArgs> _earlyEvents = new List<ServerEventArgs>();
 
         /// <summary>
         /// The copy name starts as a localized format filled with the source name.
@@ -98,10 +117,18 @@
 
         private void CopyProgressChanged(ServerEventArgs e)
         {
+            // Until the request is answered the ticket is unknown, so the event cannot be matched
+            // yet and is kept for replayEarlyEvents.
+            if (_phase == CopyPhase.Requested)
+            {
+                _earlyEvents.Add(e);
+                return;
+            }
+
             // Events for other copies share the event name, so any with a different ticket are
             // dropped.
             UInt32 tkId = e.args.Get<UInt32>("TicketId");
-            if (_ticketId != tkId)
+            if (!isFollowing(tkId))
             {
                 return;
             }
@@ -120,26 +147,22 @@
                     // Success is reported in two steps: when the progress dialog closes, a handler
                     // is put on the copy dialog's Closed to show the success message, and reply
                     // passes true to Apply's callback.
-                    DialogViewBase pview = _pDlg.DialogView;
-                    EventHandler completed_cb = null;
-                    completed_cb = (s, e1) =>
+                    closeProgressDialog(() =>
                     {
                         this.Dialog.Closed += (s2, e2) =>
                         {
                             AsyncMessage.ShowInformationMessage(null, "resourceset_copysuccess");
                         };
                         reply(true);
-                    };
-
-                    pview.Closed += completed_cb;
-                    _pDlg.Close();
-                    break;
-
-                // A failed status ends with false and shows no message.
+                    });
+                    break;
+
+                // A failed status ends with false and shows the message for errorCode.
                 case WEB_PRINT_RSC_SET_PROGRESS_STATUS_FAILED:
                     release();
                     _pDlg.Close();
                     reply(false);
+                    viewErrorDialog(errorCode, true);
                     break;
 
                 case WEB_PRINT_RSC_SET_PROGRESS_STATUS_RUNNING:
@@ -164,8 +187,56 @@
         /// </summary>
         private void release()
         {
+            if (_phase == CopyPhase.Idle)
+            {
+                return;
+            }
+
             ServiceLocator.Event.RemoveEventHandler("ResourceSetProgress", CopyProgressChanged);
-            _isProcessing = false;
+            _phase = CopyPhase.Idle;
+            _earlyEvents.Clear();
+        }
+
+        /// <summary>
+        /// True while the accepted copy with this ticket has not ended.
+        /// </summary>
+        private Boolean isFollowing(UInt32 ticketId)
+        {
+            return (_phase == CopyPhase.Running || _phase == CopyPhase.Canceling) && _ticketId == ticketId;
+        }
+
+        /// <summary>
+        /// Handles the events kept during the Requested phase as if they arrived now. An ending
+        /// event releases the copy, so any event kept after it is ignored.
+        /// </summary>
+        private void replayEarlyEvents()
+        {
+            ServerEventArgs[] events = _earlyEvents.ToArray();
+            _earlyEvents.Clear();
+
+            foreach (ServerEventArgs early in events)
+            {
+                CopyProgressChanged(early);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and runs closed afterwards. A dialog that is already closed
+        /// raises no further Closed event, so closed then runs at once.
+        /// </summary>
+        private void closeProgressDialog(System.Action closed)
+        {
+            if (_isProgressClosed)
+            {
+                closed();
+                return;
+            }
+
+            _pDlg.DialogView.Closed += (s, e) =>
+            {
+                closed();
+            };
+            _pDlg.Close();
         }
 
         /// <summary>
@@ -175,20 +246,25 @@
         {
             if (_applyAction != null)
             {
-                _applyAction(result);
+                // Cleared before the call, so that a callback which applies again does not lose
+                // its new callback here.
+                System.Action<Boolean> action = _applyAction;
                 _applyAction = null;
-            }
-        }
-
-        /// <summary>
-        /// Sends one copy request, with isforce asking to overwrite an existing target. On failure
-        /// only error_callback runs, with nDetail. On success it shows a cancellable progress
-        /// dialog, then subscribes to progress events. A cancel press gives error_callback 0, which
-        /// the callbacks in Apply treat as no error.
+                action(result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one copy request, with isforce asking to overwrite an existing target. It
+        /// subscribes to progress events first, because they can arrive before the answer. A
+        /// refused request runs only error_callback, with nDetail, which can be 0. An accepted one
+        /// shows a cancellable progress dialog and then handles the events kept so far.
         /// </summary>
         private void ResourceSetCopy(String resourceSetName, String resourceSetCopyName, Boolean isforce, System.Action<int> error_callback)
         {
-            this._isProcessing = false;
+            release();
+            _phase = CopyPhase.Requested;
+            ServiceLocator.Event.AddEventHandler("ResourceSetProgress", CopyProgressChanged);
 
             ServiceLocator.ResourceSet.ResourceSetCopy(resourceSetName, resourceSetCopyName, isforce, (result) =>
             {
@@ -198,11 +274,10 @@
 
                 if (!success)
                 {
+                    release();
                     error_callback(errorcode);
                     return;
                 }
-
-                this._isProcessing = true;
 
                 _pDlg = new ProgressDialogFactory();
                 this._pDlg.SetMessage(TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.resourceset_copyfile, String.Format(TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.copy_progressing_post, "0"));
@@ -212,37 +287,7 @@
                 this._pDlg.CanceledHandler = 
                 (sender, e) =>
                 {
-                    // Only a running copy sends a cancel request for its ticket; otherwise the
-                    // press just calls error_callback with 0.
-                    if (this._isProcessing)
-                    {
-                        Logger.Warn("RscSetCopy ProgressView Closed");
-
-                        PropDict param = new PropDict();
-                        param.Add("TicketId", this._ticketId);
-                        ServiceLocator.ResourceSet.CancelResourceSetCopy(param,
-                        (dict, cancelResult) =>
-                            {
-                                // A refused cancel stops following progress and reports false once
-                                // the error message closes; an accepted one keeps the progress
-                                // handler subscribed, leaving reply to CopyProgressChanged.
-                                if (cancelResult != ServiceResult.OK)
-                                {
-                                    release();
-                                    AsyncMessage.ShowErrorMessageString((senderr, arg) =>
-                                    {
-                                        this.reply(false);
-                                    }, TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.resourceset_copy_errorcancel);
-                                    return;
-                                }
-
-                                error_callback(0);
-                            });
-                    }
-                    else
-                    {
-                        error_callback(0);
-                    }
+                    cancelCopy();
                 };
 
 
@@ -250,7 +295,60 @@
                 window = TalviTec.PPSP.Portability.Application.Current.MainWindow;
                 _pDlg.Show(window);
 
-                ServiceLocator.Event.AddEventHandler("ResourceSetProgress", CopyProgressChanged);
+                ProgressDialogFactory shown = _pDlg;
+                _isProgressClosed = false;
+                shown.DialogView.Closed += (s, e1) =>
+                {
+                    // The dialog of an earlier copy says nothing about the current one.
+                    if (_pDlg == shown)
+                    {
+                        _isProgressClosed = true;
+                    }
+                };
+
+                _phase = CopyPhase.Running;
+                replayEarlyEvents();
+            });
+        }
+
+        /// <summary>
+        /// Sends a cancel request for the running copy. A press after the copy has ended, or after
+        /// an earlier press, does nothing.
+        /// </summary>
+        private void cancelCopy()
+        {
+            if (_phase != CopyPhase.Running)
+            {
+                return;
+            }
+
+            Logger.Warn("RscSetCopy ProgressView Closed");
+
+            UInt32 cancelTicket = _ticketId;
+            _phase = CopyPhase.Canceling;
+
+            PropDict param = new PropDict();
+            param.Add("TicketId", cancelTicket);
+            ServiceLocator.ResourceSet.CancelResourceSetCopy(param, (dict, cancelResult) =>
+            {
+                // The copy can end before the cancel is answered. CopyProgressChanged has handled
+                // that ending, so the answer no longer matters.
+                if (!isFollowing(cancelTicket))
+                {
+                    return;
+                }
+
+                // A refused cancel stops following progress and reports false once the error
+                // message closes; an accepted one keeps the progress handler subscribed, leaving
+                // reply to CopyProgressChanged.
+                if (cancelResult != ServiceResult.OK)
+                {
+                    release();
+                    AsyncMessage.ShowErrorMessageString((sender, arg) =>
+                    {
+                        reply(false);
+                    }, TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.resourceset_copy_errorcancel);
+                }
             });
         }
 
@@ -358,7 +456,7 @@
             ResourceSetCopy(ResourceSetName, ResourceSetCopyName, false, (error) =>
             {
                 // On a name clash the user confirms before the copy is resent with overwrite;
-                // Cancel ends with false, and error 0 takes neither branch.
+                // Cancel ends with false.
                 if (error == WEB_PS_RESOURCE_SET_ERROR_ALREADY_EXIST_NAME)
                 {
                     AsyncMessage.ShowWarningMessage((sender, args) =>
@@ -367,25 +465,23 @@
                         {
                             ResourceSetCopy(ResourceSetName, ResourceSetCopyName, true, (overwrite_error) =>
                             {
-                                if (overwrite_error != WEB_PS_RESOURCE_SET_ERROR_NONE)
-                                {
-                                    viewErrorDialog(overwrite_error, true);
-                                    completed(false);
-                                }
+                                viewErrorDialog(overwrite_error, true);
+                                reply(false);
                             });
                         }
                         else
                         {
-                            completed(false);
+                            reply(false);
                         }
                     }
                     , (int)ASyncMessageButtons.OKCancel, "resourceset_copywarning", new object[] { ResourceSetCopyName });
                 }
-                else if (error != WEB_PS_RESOURCE_SET_ERROR_NONE)
-                {
-                    // Any other nonzero code shows its message and ends with false.
+                else
+                {
+                    // Any other code, 0 included, belongs to a refused request: it shows a message
+                    // and ends with false.
                     viewErrorDialog(error, true);
-                    completed(false);
+                    reply(false);
                 }
             });
         }
